A gateway stores a full polling schedule (active flag, start and end time, interval, all-day flag), but the entity only hands out the raw nullable values. Anyone who wants to know whether a gateway should be polled now has to work out the rules alone, including that the interval is a duration held in a date-time. Let a gateway answer that question itself for a given moment and an optional last poll time. Windows running past midnight must work, and unset times must mean 00:00, 23:59 and one hour, matching the existing mapping. Stored columns stay unchanged.

The schedule on this entity is a set of plain columns. PollingStartTime, PollingEndTime and PollingIntervalTime are all nullable date-times, and AllDay is a nullable bool beside them. Nothing here says how they combine. The comment on the interval only explains that it is a DateTime? rather than a TimeSpan, which tells a reader how it is stored but not how to use it. A caller that wants a yes or no has to know that the date part carries no meaning, that AllDay overrides the window, and what an unset value stands for.

The unset values already have a meaning elsewhere in the program. LocalityMapper replaces a missing start, end and interval with 00:00, 23:59 and 01:00 on 1 January 2200, and a missing AllDay with false. That far-off date is clearly a carrier for a time of day, so I read all three columns through TimeOfDay and use the same three fallbacks. I keep them as private static TimeSpan fields, so the rule has names and the entity gains no new column. An unset PollingActive counts as not active, because polling a gateway nobody switched on is the worse mistake.

I make the answer a method, IsPollingDue, and not a property. It needs two inputs, the current moment and the last poll, and Entity Framework maps properties and not methods, so the model is left alone. Changing PollingIntervalTime to a TimeSpan would look tidier, but it would alter the mapped type and break the mapper, which falls back to a DateTime there. Taking the moment as an argument instead of reading the clock inside also keeps the result repeatable, and leaves the choice of local or universal time to the caller, who must use one clock for both arguments.

The window check is where a hand-written version would most easily go wrong. Take a start of 22:00, an end of 06:00, an interval of 00:30, an active gateway, a last poll at 00:40 and a current time of 01:15. Today the entity offers just those raw values, and a plain test for start before now before end rejects 01:15. With the new method the start is later than the end, so the window wraps: 01:15 is not after 22:00 but is before 06:00, which puts it inside. Thirty-five minutes have passed against an interval of thirty, so the answer is true.

A second case shows the fallbacks. An active gateway with every other schedule column unset, last polled at 13:20, is asked at 14:00. The window is 00:00 to 23:59 and the interval one hour, so forty minutes is too short and the answer is false; at 14:20 it becomes true. With no last poll at all, 14:00 is already enough, since a gateway that has never been polled has nothing to wait for.

Some edges follow from the comparisons and deserve to be known. Both ends of the window are inclusive, so 23:59:00 passes under the default end while 23:59:30 does not; AllDay is the way to cover that last stretch. Equal start and end times admit only that exact time of day. An interval stored as 00:00 makes a poll due at every moment inside the window. A last poll later than the current moment gives a negative gap, so a positive interval holds polling back until the clock catches up.

Tests should pin the wrapped window on both sides of midnight and at a time outside it such as 12:00, the inclusive bounds, the exact interval boundary, each fallback, AllDay winning over a narrow window, and an inactive or unset PollingActive returning false even with AllDay set. The comments on the interval and on AllDay should state the rules the method relies on, and the header should point readers to it. Existing callers keep reading and writing the same properties, so nothing changes for them until they choose to ask.

@@ -2,6 +2,7 @@
  * Entity Framework 6 entity for a gateway. It holds a name and timestamps, a polling schedule,
  * modem and IP connection details, an optional connector, and the control points (KPunkter)
  * attached to it. Most scalar columns are nullable, so readers must handle null for unset values.
+ * IsPollingDue does that for the polling schedule.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation
 {
@@ -16,6 +17,11 @@
 
     public partial class efGateways
     {
+        // Used for unset schedule columns; the same times of day as in LocalityMapper.
+        private static readonly TimeSpan DefaultPollingStart = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DefaultPollingEnd = new TimeSpan(23, 59, 0);
+        private static readonly TimeSpan DefaultPollingInterval = new TimeSpan(1, 0, 0);
+
         /// <summary>
         /// Starts KPunkter as an empty HashSet, so control points can be added to a new gateway
         /// before any load.
@@ -34,9 +40,12 @@
         public Nullable<System.DateTime> PollingEndTime { get; set; }
         /// <summary>
         /// The interval is kept as a DateTime? rather than a TimeSpan, so it is read and written as
-        /// a date-time value.
+        /// a date-time value. Only its time of day counts: 01:00 means one hour between polls.
         /// </summary>
         public Nullable<System.DateTime> PollingIntervalTime { get; set; }
+        /// <summary>
+        /// When true, polling is allowed around the clock and the start and end times are ignored.
+        /// </summary>
         public Nullable<bool> AllDay { get; set; }
         public string ModemPhoneNumber { get; set; }
         public string HostName { get; set; }
@@ -59,5 +68,36 @@
         /// </summary>
         public virtual ICollection<efControlPoints> KPunkter { get; set; }
 
+        /// <summary>
+        /// Tells whether the schedule calls for a poll at the given moment. Both arguments must come
+        /// from the same clock; pass null for lastPolled if the gateway has not been polled yet.
+        /// </summary>
+        public bool IsPollingDue(DateTime now, Nullable<System.DateTime> lastPolled)
+        {
+            if (this.PollingActive != true || !this.IsInPollingWindow(now.TimeOfDay))
+                return false;
+
+            if (lastPolled == null)
+                return true;
+
+            TimeSpan interval = this.PollingIntervalTime.HasValue ? this.PollingIntervalTime.Value.TimeOfDay : DefaultPollingInterval;
+            return now - lastPolled.Value >= interval;
+        }
+
+        private bool IsInPollingWindow(TimeSpan timeOfDay)
+        {
+            if (this.AllDay == true)
+                return true;
+
+            TimeSpan start = this.PollingStartTime.HasValue ? this.PollingStartTime.Value.TimeOfDay : DefaultPollingStart;
+            TimeSpan end = this.PollingEndTime.HasValue ? this.PollingEndTime.Value.TimeOfDay : DefaultPollingEnd;
+
+            // A start later than the end means that the window runs past midnight.
+            if (start > end)
+                return timeOfDay >= start || timeOfDay <= end;
+
+            return timeOfDay >= start && timeOfDay <= end;
+        }
+
     }
 }
